The expression tree nodes record the nodes they were built from: InnerSTO, ThisSTO, Args, LeftSTO, RightSTO and InputSTO. Each composite kind stores them under its own names, so any code that wants to look at a whole parsed expression must know every node kind and walk it by hand. Examples are finding every item it mentions, checking whether an error node is buried inside it, or printing its structure while debugging a parse. I want the tree to be walkable, searchable and printable in a uniform way. Rendering and every existing constructor must behave exactly as they do now.

Today STO is a flat record of Name, Type, Value, DesiredType and Location. Each composite subclass keeps references to the nodes it was built from under its own properties. ParenSTO has InnerSTO. FCallSTO has ThisSTO and Args. PropCallSTO has ThisSTO. BinaryOperationSTO has LeftSTO and RightSTO. UnaryOperationSTO has InputSTO. The base class has no common way to ask a node what it contains. A consumer that wants to traverse an expression needs a type switch over every subclass, and it must be kept in step whenever a node kind is added. This file is the natural owner of that knowledge, because only it knows which properties are structural.

The structure is already tracked, just not exposed. The rendered text in Value is a snapshot. For a ParenSTO it is built once from the inner node's ToString. For binary operations and calls the parser passes it in from outside. So the text cannot be parsed back into structure. The object references are the only faithful record of the tree, and making them reachable through one member is the smallest thing that unlocks everything else.

I will add a virtual Children property on STO. It returns an empty sequence by default, so LiteralSTO, VarSTO, ItemSTO, FuncSTO and ErrorSTO stay leaves with no change to their code. Each composite overrides it and lists its operands in the order they appear in the expression text. For ParenSTO that is the inner node. For BinaryOperationSTO it is left then right. For UnaryOperationSTO it is the input. For PropCallSTO it is the receiver. For FCallSTO it is the receiver followed by the arguments, which matches how the parser builds the call text as receiver, dot, function name, then the argument list.

I considered a visitor interface with one Visit method per node kind. That is heavier, forces every consumer to implement all methods, and still needs the same per-kind knowledge in each accept method. A plain Children sequence plus a few generic helpers on the base class covers the common needs with one override per composite. A visitor could still be layered on later if some consumer really needs per-kind dispatch.

One deliberate omission is the Func of an FCallSTO and the Prop of a PropCallSTO. These are FuncSTO definitions, and the parser probably takes them from a shared lookup table of known functions, such as an entry mapping "round" to "toFixed". They describe what is being called rather than being operands of this particular expression. Listing them would make one definition object appear in many unrelated trees, and a search for errors or items would wander into the function table. I will say this in the doc comment so nobody is surprised.

The composite properties can in principle hold null, since nothing in the constructors checks them. A small protected helper, NonNull, filters nulls out of the listed operands, so Children never yields a null and traversal code never has to check. For FCallSTO the arguments are read from _Args, which the Args setter has already copied with ToList. Enumerating Children repeatedly is therefore cheap and always gives the same arguments, never re-running a deferred query.

On top of Children I will add Descendants, which is a depth-first pre-order walk that excludes the node itself. I will also add DescendantsAndSelf, and NodesOfKind<T>, which filters the walk by node class. Finding all ItemSTO nodes in an expression then becomes a single call. The walk uses an explicit Stack rather than recursion. A long chain of binary operations produces a deep left-leaning tree, and recursion depth would grow with expression length. Children are pushed in reverse so that the first operand is popped first and the visiting order matches source order.

Cycles are not a concern. Every structural property has a private setter and is assigned only in a constructor, so a node can only refer to nodes that already existed when it was built. A node can appear twice if a caller passes the same STO into two places, and the walk would then visit it twice. That is the honest answer for a shared subtree, so I will not deduplicate.

Two derived queries are worth having directly on the node. ContainsError is true if the node or anything below it has Type Error. ErrorSTO is the node kind that carries that type, and today an error deep inside a call argument is only noticeable by walking the tree by hand. Height is 0 for a leaf, 1 for a node whose children are all leaves, and so on. I compute it level by level with lists rather than recursively, for the same stack-depth reason.

For debugging I will add ToTreeString. It prints one node per line, indented two spaces per level. Each line shows the runtime class name, Name, Type and the node's current ToString. This needs StringBuilder, so System.Text has to be imported. The printer uses its own stack of node-and-depth pairs because it needs the depth. It calls object.GetType().Name for the class. That is unambiguous even though the namespace has its own Type enum, because the call is to the inherited method, not to the Type property.

As an example, take a multiplication the parser builds from a LiteralSTO holding 1.5 and an ItemSTO named x. Assume the parser has set x's DesiredType to a numeric type, as it does for operands. Today I can only get the root's Value, something like "1.5 * GetNum(x)". With the new members, Children of the root yields the literal and then the item. NodesOfKind<ItemSTO>() yields just x. Height is 1. ContainsError is false, because the literal's type is Float, the item's is Unknown and the root's type probably comes out Float from the operator. ToTreeString gives three lines: the root as "BinaryOperationSTO BinaryOperation : Float = 1.5 * GetNum(x)", then indented "LiteralSTO Literal : Float = 1.5" and "ItemSTO x : Unknown = GetNum(x)". As a second example, ErrorSTO.GetOverallErrorSTO returns a leaf. Its Children is empty, its Height is 0 and its ContainsError is true.

Nothing existing changes behaviour. ToString, every constructor signature, the Args copying and the Value text are untouched. The new members are purely additive, so the parser's BinaryOperationSTO and FCallSTO construction, the evaluator's LiteralSTO creation and the error path all compile and produce the same nodes as before. The header comment describes what nodes hold, so I will extend it to mention Children, and each override gets a doc comment stating its order.

Tests should pin down several things. Children order for each composite kind comes first, especially receiver before arguments for FCallSTO. Nulls must be skipped. FuncSTO definitions must not appear in the walk. Descendants order for a nested expression must match source order. NodesOfKind must include the node itself when it matches. ContainsError must detect an error nested inside an argument. Height must be 0 for leaves and count levels for chains. Finally, a deep chain of several thousand binary operations must walk without a stack overflow.

@@ -5,11 +5,16 @@
  * operator's GetType when they are constructed. Callers set DesiredType afterward to change how a
  * node renders. ParenSTO renders its inner node once, when it is built, so the order of those two
  * steps matters.
+ *
+ * Composite nodes also expose the nodes they were built from through Children, in the order they
+ * appear in the expression text, so a whole tree can be walked, searched or printed from the base
+ * class without knowing every node kind.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Quaratia.StringFunctionsParser
 {
@@ -40,6 +45,25 @@
         public int Location { get; set; }
 
         /// <summary>
+        /// The nodes this node was built from, in the order they appear in the expression text.
+        /// Leaf nodes (literals, variables, items, function definitions and errors) have none, and
+        /// composite nodes never list a null reference.
+        /// </summary>
+        public virtual IEnumerable<STO> Children
+        {
+            get { return Enumerable.Empty<STO>(); }
+        }
+
+        /// <summary>
+        /// Lets composite nodes list their operands while leaving out references that were never
+        /// given.
+        /// </summary>
+        protected static IEnumerable<STO> NonNull(params STO[] stos)
+        {
+            return stos.Where(sto => sto != null).ToList();
+        }
+
+        /// <summary>
         /// Example: a node with Value "x", Type Unknown and DesiredType Float renders "GetNum(x)".
         /// If its Type is Int it renders "x". If DesiredType is Boolean or Unknown, Value is
         /// returned unchanged.
@@ -50,6 +74,117 @@
                 return "GetNum(" + Value + ")";
 
             return Value;
+        }
+
+        /// <summary>
+        /// Every node below this one, depth-first, parents before their children and siblings in
+        /// source order. The node itself is not included. An explicit stack is used so that long
+        /// chains of operations do not exhaust the call stack. A node reachable along two paths is
+        /// visited once per path.
+        /// </summary>
+        public IEnumerable<STO> Descendants()
+        {
+            var pending = new Stack<STO>();
+            PushChildren(pending, this);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+                PushChildren(pending, current);
+            }
+        }
+
+        /// <summary>
+        /// This node followed by Descendants, in the same order.
+        /// </summary>
+        public IEnumerable<STO> DescendantsAndSelf()
+        {
+            yield return this;
+
+            foreach (var sto in Descendants())
+                yield return sto;
+        }
+
+        /// <summary>
+        /// This node and every node below it whose class is T, in walk order. For example,
+        /// NodesOfKind&lt;ItemSTO&gt;() lists every item an expression mentions.
+        /// </summary>
+        public IEnumerable<T> NodesOfKind<T>() where T : STO
+        {
+            return DescendantsAndSelf().OfType<T>();
+        }
+
+        /// <summary>
+        /// True if this node or any node below it has Type Error.
+        /// </summary>
+        public bool ContainsError
+        {
+            get { return DescendantsAndSelf().Any(sto => sto.Type == Type.Error); }
+        }
+
+        /// <summary>
+        /// Number of levels below this node: 0 for a leaf, 1 for a node whose children are all
+        /// leaves, and so on.
+        /// </summary>
+        public int Height
+        {
+            get
+            {
+                var height = 0;
+                var level = Children.ToList();
+
+                while (level.Count > 0)
+                {
+                    height++;
+                    level = level.SelectMany(sto => sto.Children).ToList();
+                }
+
+                return height;
+            }
+        }
+
+        /// <summary>
+        /// Renders the tree one node per line, indented two spaces per level. Each line shows the
+        /// node's class, Name, Type and its current ToString text. Meant for diagnostics; the
+        /// expression text itself still comes from ToString.
+        /// </summary>
+        public string ToTreeString()
+        {
+            var builder = new StringBuilder();
+            var pending = new Stack<KeyValuePair<STO, int>>();
+            pending.Push(new KeyValuePair<STO, int>(this, 0));
+
+            while (pending.Count > 0)
+            {
+                var entry = pending.Pop();
+                var sto = entry.Key;
+
+                if (builder.Length > 0)
+                    builder.AppendLine();
+
+                builder.Append(' ', entry.Value * 2)
+                       .Append(sto.GetType().Name)
+                       .Append(' ')
+                       .Append(sto.Name)
+                       .Append(" : ")
+                       .Append(sto.Type)
+                       .Append(" = ")
+                       .Append(sto.ToString());
+
+                // Reversed so that the first child is popped, and therefore printed, first.
+                foreach (var child in sto.Children.Reverse())
+                    pending.Push(new KeyValuePair<STO, int>(child, entry.Value + 1));
+            }
+
+            return builder.ToString();
+        }
+
+        static void PushChildren(Stack<STO> pending, STO sto)
+        {
+            // Reversed so that the first child is popped, and therefore visited, first.
+            foreach (var child in sto.Children.Reverse())
+                pending.Push(child);
         }
     }
 
@@ -152,6 +287,14 @@
             : this("paren", expr.Type, "(" + expr.ToString() + ")")
         {
             InnerSTO = expr;
+        }
+
+        /// <summary>
+        /// The wrapped node, as it is now rather than as it was rendered into Value.
+        /// </summary>
+        public override IEnumerable<STO> Children
+        {
+            get { return NonNull(InnerSTO); }
         }
 
         /// <summary>
@@ -208,6 +351,16 @@
             Func = func;
             Args = args;
         }
+
+        /// <summary>
+        /// The receiver followed by the arguments, matching the call text. Func is a shared
+        /// definition of the called function rather than part of this expression, so it is not
+        /// listed.
+        /// </summary>
+        public override IEnumerable<STO> Children
+        {
+            get { return NonNull(new[] { ThisSTO }.Concat(_Args).ToArray()); }
+        }
     }
 
     #endregion
@@ -224,6 +377,15 @@
         {
             ThisSTO = thisSTO;
             Prop = prop;
+        }
+
+        /// <summary>
+        /// The receiver only. Prop is a shared definition of the property rather than part of this
+        /// expression, so it is not listed.
+        /// </summary>
+        public override IEnumerable<STO> Children
+        {
+            get { return NonNull(ThisSTO); }
         }
     }
 
@@ -249,6 +411,14 @@
             LeftSTO = leftSTO;
             RightSTO = rightSTO;
         }
+
+        /// <summary>
+        /// The left operand, then the right operand.
+        /// </summary>
+        public override IEnumerable<STO> Children
+        {
+            get { return NonNull(LeftSTO, RightSTO); }
+        }
     }
 
     #endregion
@@ -268,6 +438,14 @@
         {
             Op = op;
             InputSTO = input;
+        }
+
+        /// <summary>
+        /// The single operand the operator applies to.
+        /// </summary>
+        public override IEnumerable<STO> Children
+        {
+            get { return NonNull(InputSTO); }
         }
     }
 
